The mesh bender can only lay down a single copy of its source, either at the source's own length or stretched to the interval. For rails, fences, pipes and similar pieces that should tile along a long spline, stretching one copy distorts the piece badly, and callers have no way to ask for it to repeat instead. Add a repeating filling mode: as many whole copies of the source at their own length as fit in the interval, laid end to end. When no interval length is given, the interval runs to the spline's end. A repeated result can exceed the 16-bit vertex limit, so the bent mesh must handle that too. The existing single-copy behaviour stays exactly as it is.

Today SetInterval builds one vertex array with the same length as the source's. Every source vertex is mapped to a distance along the spline: intervalStart plus the vertex's offset from Source.MinX, times a stretch factor. The stretch is intervalLength / sourceLength when an interval length is given and both lengths are positive, and 1 otherwise. After that, uv and triangles are passed straight through from the source. So the only thing FillingMode offers is Once, and the only way to cover a long stretch of spline is to scale one copy along its length. For a modular piece that looks wrong, because bolts, posts and texture all get smeared.

The new mode, FillingMode.Repeat, places copies of the source back to back at stretch 1. Copy number c starts at intervalStart + c * sourceLength, and inside a copy every vertex is bent exactly as Once would bend it with no stretch. The arrays then have to hold copies times as many entries. Vertices of copy c sit at c * sourceVertexCount + i, normals at c * sourceNormalCount + i, and triangle indices of copy c are shifted by c * sourceVertexCount so they point at that copy's vertices. The uv array is simply repeated. I keep the existing samples dictionary keyed by distance. Copies that happen to share a distance, for instance where one copy ends and the next begins, reuse the same sample, and each distinct distance is still sampled only once.

The copy count is worked out in its own small method. It returns 1 for Once, and also when the source length is not positive, since repeating a piece with no length means nothing and would divide by zero. For Repeat, the length to fill is intervalLength if that is positive and otherwise splineLength - intervalStart. The count is the floor of that length over sourceLength, but never less than 1. A tiny epsilon goes on before the floor so that a quotient that should be whole, but lands just under because of float division, does not lose a copy. Choosing "at least one" means a piece longer than its interval is still drawn once, past the end, using the existing straight-on extrapolation in SampleAt, instead of silently disappearing.

I considered a variant that rounds the count and stretches each copy slightly so the copies fill the interval exactly. It avoids a gap at the end, but it brings back the distortion this mode is meant to avoid, and it mixes two ideas into one option. Whole copies at their own length is the plain, predictable meaning of "repeat". A stretch-to-fit variant could become a third mode later if anyone wants it.

Once must not change by a single bit. With Mode at Once the count is 1, so copyStart is intervalStart + 0 * sourceLength, which is just intervalStart. The stretch condition keeps its old form, with the added requirement that the mode is Once, so Repeat always uses 1. The array sizes are sourceVertexCount * 1 and sourceNormalCount * 1, and the index arithmetic reduces to i. The two repeat helpers return their input array unchanged when copies is 1, so mesh.uv and mesh.triangles receive the same arrays they receive today. Mode defaults to Once because it is the first enum value, and new members go after it. Callers that set Once explicitly and call SetInterval(spline, rate, 0.0f) therefore get the same mesh in result as before.

Here is a concrete case. Take a spline of length 10, a source with MinX 0 and Length 2.5, intervalStart 0 and intervalLength 0. Under Once the stretch is 1, there is one copy, and the vertex at x = 2.5 sits at distance 2.5. Under Repeat the count is floor(10 / 2.5 + 0.0001) = 4. The vertex at x = 2.5 in copy 3 sits at 7.5 + 2.5 = 10, the end of the spline, and the result has four times the source's vertices and triangles. With intervalLength 6 instead, Once stretches by 2.4, so x = 2.5 lands at 6. Repeat gives floor(2.4001) = 2 copies covering distances 0 to 5, and the last unit of the interval stays empty, as the mode promises.

Repeating quickly multiplies the vertex count, and a Unity mesh uses 16-bit indices by default. Beyond 65535 vertices the triangles would wrap around and garbage would appear. Before the vertices are assigned I set indexFormat from the final count: UInt32 above ushort.MaxValue, UInt16 otherwise. Setting it on every call matters because the same mesh is rebuilt in place by each SetInterval, and a format left at UInt32 from an earlier large build would otherwise stay. For any result of up to 65535 vertices this sets UInt16, the mesh's default, so ordinary Once results are unaffected. The change needs the UnityEngine.Rendering namespace for IndexFormat, so that goes into the usings.

Normals keep their old handling. If the source has a full set of normals, each copy gets its own rotated set, and the lengths still match, so there is no recalculation. If the source's normals do not match its vertex count, the repeated arrays do not match either, and RecalculateNormals runs just as it does now. An empty uv array repeats to an empty array, which is the same state as today.

The doc comments need updating. The enum summary describes only Once, so it gains a line for Repeat. The SetInterval summary says a length of 0 keeps the source's own length, which is now only true of Once, so it should say what 0 means in each mode.

A test should pin down three things. First, that Once produces identical vertices, triangles and uv for a given spline before and after this work. Second, that Repeat over the length-10 spline with the 2.5 source yields four copies, with copy c's vertices offset by 2.5 * c along the spline and its triangle indices offset by c times the source vertex count. Third, that a source longer than its interval still produces exactly one copy. It would also be worth building a repeated mesh past 65535 vertices and then a small one on the same bender, and checking that the index format switches to UInt32 and back again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 
 namespace TalroDor.Internal.Spline
@@ -17,10 +18,14 @@
 		/// <summary>
 		/// Once: one copy of the source, at its own length, or stretched to the interval's length
 		/// when that is given.
+		/// Repeat: as many whole copies of the source at its own length as fit in the interval, end
+		/// to end from its start, and at least one; without a length the interval runs to the
+		/// spline's end.
 		/// </summary>
 		public enum FillingMode
 		{
-			Once
+			Once,
+			Repeat
 		}
 
 		public SourceMesh Source { get; set; }
@@ -47,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// Bends the source from intervalStart along the spline; a length of 0 keeps the source's
-		/// own length. Parts past either end of the spline go straight on along its end tangent.
+		/// Bends the source from intervalStart along the spline, filling the interval as Mode says;
+		/// a length of 0 keeps the source's own length in Once mode and runs to the spline's end in
+		/// Repeat mode. Parts past either end of the spline go straight on along its end tangent.
 		/// </summary>
 		public void SetInterval(Spline spline, float intervalStart, float intervalLength)
 		{
@@ -60,38 +66,78 @@
 			float splineLength = spline.Length;
 			float sourceStart = Source.MinX;
 			float sourceLength = Source.Length;
-			float stretch = intervalLength > 0f && sourceLength > 0f ? intervalLength / sourceLength : 1f;
+			int copies = CopyCount(splineLength, intervalStart, intervalLength, sourceLength);
+			float stretch = Mode == FillingMode.Once && intervalLength > 0f && sourceLength > 0f ? intervalLength / sourceLength : 1f;
 			var samples = new Dictionary<float, CurveSample>();
-			var vertices = new Vector3[Source.vertices.Length];
-			var normals = new Vector3[Source.normals.Length];
+			int sourceVertexCount = Source.vertices.Length;
+			int sourceNormalCount = Source.normals.Length;
+			var vertices = new Vector3[sourceVertexCount * copies];
+			var normals = new Vector3[sourceNormalCount * copies];
 
-			for (int i = 0; i < vertices.Length; i++)
+			for (int copy = 0; copy < copies; copy++)
 			{
-				Vector3 v = Source.vertices[i];
-				float distance = intervalStart + (v.x - sourceStart) * stretch;
-				if (!samples.TryGetValue(distance, out CurveSample sample))
+				float copyStart = intervalStart + copy * sourceLength;
+				for (int i = 0; i < sourceVertexCount; i++)
 				{
-					sample = SampleAt(spline, splineLength, distance);
-					samples.Add(distance, sample);
-				}
-				Quaternion rotation = sample.Rotation;
-				// The source's z axis lies across the spline, on the side of the tangent's cross
-				// with up: the sample rotation's -x.
-				vertices[i] = sample.location + rotation * new Vector3(-v.z * sample.scale.x, v.y * sample.scale.y, 0f);
-				if (i < normals.Length)
-				{
-					Vector3 n = Source.normals[i];
-					normals[i] = rotation * new Vector3(-n.z, n.y, n.x);
+					Vector3 v = Source.vertices[i];
+					float distance = copyStart + (v.x - sourceStart) * stretch;
+					if (!samples.TryGetValue(distance, out CurveSample sample))
+					{
+						sample = SampleAt(spline, splineLength, distance);
+						samples.Add(distance, sample);
+					}
+					Quaternion rotation = sample.Rotation;
+					// The source's z axis lies across the spline, on the side of the tangent's cross
+					// with up: the sample rotation's -x.
+					vertices[copy * sourceVertexCount + i] = sample.location + rotation * new Vector3(-v.z * sample.scale.x, v.y * sample.scale.y, 0f);
+					if (i < sourceNormalCount)
+					{
+						Vector3 n = Source.normals[i];
+						normals[copy * sourceNormalCount + i] = rotation * new Vector3(-n.z, n.y, n.x);
+					}
 				}
 			}
 
+			// Repeated copies can pass what 16-bit indices reach; the mesh is reused, so set it
+			// back for small results too.
+			mesh.indexFormat = vertices.Length > ushort.MaxValue ? IndexFormat.UInt32 : IndexFormat.UInt16;
 			mesh.vertices = vertices;
 			mesh.normals = normals;
-			mesh.uv = Source.uv;
-			mesh.triangles = Source.triangles;
+			mesh.uv = Repeat(Source.uv, copies);
+			mesh.triangles = RepeatTriangles(Source.triangles, copies, sourceVertexCount);
 			if (normals.Length != vertices.Length)
 				mesh.RecalculateNormals();
 			mesh.RecalculateBounds();
+		}
+
+		int CopyCount(float splineLength, float intervalStart, float intervalLength, float sourceLength)
+		{
+			if (Mode != FillingMode.Repeat || sourceLength <= 0f)
+				return 1;
+			float length = intervalLength > 0f ? intervalLength : splineLength - intervalStart;
+			// The small margin keeps a whole quotient from losing a copy to float rounding.
+			return Mathf.Max(1, Mathf.FloorToInt(length / sourceLength + 1e-4f));
+		}
+
+		static T[] Repeat<T>(T[] source, int copies)
+		{
+			if (copies == 1)
+				return source;
+			var repeated = new T[source.Length * copies];
+			for (int copy = 0; copy < copies; copy++)
+				Array.Copy(source, 0, repeated, copy * source.Length, source.Length);
+			return repeated;
+		}
+
+		static int[] RepeatTriangles(int[] triangles, int copies, int vertexCount)
+		{
+			if (copies == 1)
+				return triangles;
+			var repeated = new int[triangles.Length * copies];
+			for (int copy = 0; copy < copies; copy++)
+				for (int i = 0; i < triangles.Length; i++)
+					repeated[copy * triangles.Length + i] = triangles[i] + copy * vertexCount;
+			return repeated;
 		}
 
 		static CurveSample SampleAt(Spline spline, float splineLength, float distance)
